When the GPS link fails there is nothing to look at afterwards. The manager opens and closes devices, drops a device that reports an error, ignores errors from devices it no longer owns, and scans for ports, all silently. A developer chasing a dropped connection cannot tell from the debugger output which port was open, or why Disconnected fired. They also cannot tell whether Start threw or how long a scan took before finding nothing. Debug builds should leave a readable trace of these lifecycle steps. Release behaviour, events and exceptions must stay exactly as they are.

The manager is a small state machine around one GpsDevice and one port string. Setting ComPort tears down whatever is open and, for a non-empty value, builds a new device, registers its handlers and calls Start. DestroyDevice unregisters, interrupts, clears both fields and raises Disconnected. GPSDevice_Error does the same clearing without interrupting, but only when the sender is still the current device. ScanAvailablePorts clears the port, asks GpsScanner for one and assigns it if anything came back. Every one of these transitions raises an event or nothing at all, and none of them records why.

That matters most for Disconnected, which has three sources that look identical to a subscriber. It fires when the caller changes or clears the port, when the device reports Error, and through Dispose. A subscriber receives EventArgs.Empty in every case. The Error path also throws away the EventArgs the device passed in, so whatever type the device used to describe the failure is lost. The stale-device branch in GPSDevice_Error returns without a trace, so a late error from a replaced device is invisible. That is correct behaviour, but it is confusing when someone is trying to work out whether a port is flapping. Scanning is the same: with the three-second scan the plugin requests, an empty result and a missing scanner look the same from outside.

I want a timestamped line at each transition, written through System.Diagnostics.Debug. The file has no logging facility of its own and the platform's Debug class is always there. I put a single private static helper next to ScanAvailablePorts that formats the message, prefixes a time and the class name, and writes it. The helper carries [Conditional("DEBUG")]. The compiler then drops the calls and their argument evaluation entirely in release builds, so the string formatting costs nothing on the device in production. This also means the trace cannot change release behaviour.

I considered a public diagnostic event or a "last error" property instead, so applications could surface the reason. That would add public surface, and it would need a decision about what the reason is, because the only raw material is an opaque EventArgs. That is a bigger design question than the gap in front of me, which is that developers cannot see the sequence at all. A debug trace answers that without committing the API to anything.

The ComPort setter gets one line right after the null check, naming the old and the new port. Assigning "COM2" while "COM1" is open then reads in order: "ComPort set from 'COM1' to 'COM2'", "Destroying device on port 'COM1'", "Device on port 'COM1' destroyed, raising Disconnected", "Creating device on port 'COM2'", "Start requested on port 'COM2'". Today the same assignment produces no output at all. Only the Disconnected event fires, followed by Connected once the new device raises Started.

DestroyDevice clears comPort before raising Disconnected, so I capture the port in a local before anything is torn down. Both of its lines can then name the port that actually closed. Without the local, the second line would always print an empty port, which is exactly the value that tells you nothing.

SetupDevice is where a hardware problem most likely surfaces as an exception from Start. I wrap only the Start call in a try/catch that logs the port and the message and then uses a bare throw. The caller therefore sees the same exception object with its original stack, as today. The state left behind is unchanged: device and comPort still hold the half-started device, as they do now. I am deliberately not cleaning that up here, because that would be a behaviour change and not diagnostics. The success line says "Start requested" rather than "started". The real confirmation is the Started event, which probably arrives asynchronously, and it gets its own line in GPSDevice_Started.

In GPSDevice_Error the silent return becomes a braced block that logs before returning. The accepted path logs the port and what kind of EventArgs arrived. Describing the args goes through a second small static helper that tolerates null. That matters because Log's arguments are evaluated in debug builds, and calling GetType on a null EventArgs would throw inside an event handler that currently never throws. Only the type name is printed. I do not interpret the argument's contents, because nothing in this class knows what they mean.

GPSDevice_Started logs the port and flags the case where the sender is not the current device. The handler does not guard against that today. Unregistering before Interrupt should make it impossible, but if it ever happens the trace will show it. The Connected call itself is untouched. I leave GPSDevice_Updated alone, because position updates arrive continuously and a line per update would bury everything else.

Dispose(bool) logs its disposing flag and the port. That is the one place where the finalizer path and an explicit dispose can be told apart, and it is the only use the flag gets. The summary comment says the flag is not consulted, so I reword it to say it is only reported to the debug trace. The teardown condition stays exactly as it is.

ScanAvailablePorts logs after its initial clear and records Environment.TickCount around the GpsScanner call. The elapsed time is taken with unchecked subtraction so a tick-count wrap does not matter. Then it logs either the port found or "no GPS device", with the elapsed milliseconds, through a new else branch that only writes a line. For TimeSpan.FromSeconds(3) the first line reads "Scanning available ports for up to 00:00:03". With nothing open, the clear beforehand logs "ComPort set from '' to ''" and nothing else, because the setter skips both teardown and setup for empty strings.

Nothing public changes. Names, events, the order of Disconnected relative to state clearing, and the exceptions thrown all stay the same, and the new helpers are private static methods with no static fields. Type initialization of the singleton is therefore not affected. A test should pin down that, in a debug build with a listener attached, switching ports produces the destroy-before-create order above. It should also pin down that a Start failure still propagates the original exception, and that an Error raised with null arguments still clears the port and raises Disconnected without throwing.

@@ -6,6 +6,7 @@
 #region Using
 
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security.Permissions;
 
@@ -51,10 +52,11 @@
 		}
 
 		/// <summary>
-		/// The disposing flag is not consulted; both paths tear down the current device only when
-		/// one exists.
+		/// The disposing flag is only reported to the debug trace; both paths tear down the current
+		/// device only when one exists.
 		/// </summary>
 		public void Dispose(bool disposing) {
+			Log("Dispose(disposing={0}) with port '{1}'", disposing, comPort);
 			if (device != null)
 			{
 				DestroyDevice();
@@ -92,6 +94,8 @@
 				{
 					throw new ArgumentNullException("value");
 				}
+
+				Log("ComPort set from '{0}' to '{1}'", comPort, value);
 
 				// Tests comPort rather than device: every path that clears device also clears
 				// comPort, so a non-empty port implies a live device.
@@ -176,13 +180,27 @@
 		{
 			// Handlers are attached before Start so a Started or Error raised as the device starts
 			// still reaches this manager.
+			Log("Creating device on port '{0}'", comPort);
 			device = new GpsDevice(comPort);
 			RegisterDevice();
-			device.Start();
+			try
+			{
+				device.Start();
+			}
+			catch (Exception ex)
+			{
+				// Reported and rethrown unchanged, so callers still see the original exception.
+				Log("Start on port '{0}' failed: {1}", comPort, ex.Message);
+				throw;
+			}
+			Log("Start requested on port '{0}'", comPort);
 		}
 		
 		private void DestroyDevice()
 		{
+			// Captured first, because the port is cleared before Disconnected is raised.
+			string closedPort = comPort;
+			Log("Destroying device on port '{0}'", closedPort);
 			// The old device's events no longer reach this manager.
 			UnregisterDevice();
 			// Interrupt runs after unregistering, and Disconnected is raised only once the
@@ -190,6 +208,7 @@
 			device.Interrupt();
 			device = null;
 			comPort = string.Empty;
+			Log("Device on port '{0}' destroyed, raising Disconnected", closedPort);
 			OnDisconnected(EventArgs.Empty);
 		}
 
@@ -209,6 +228,8 @@
 
 		private void GPSDevice_Started(object sender, EventArgs args)
 		{
+			Log("Device on port '{0}' reported Started{1}", comPort,
+				sender == device ? string.Empty : " (not the current device)");
 			// The sender is cast, so Connected hands subscribers the device that raised Started.
 			OnConnected(new ConnectedEventArgs((GpsDevice)sender));
 		}
@@ -217,7 +238,12 @@
 		{
 			// Errors from a device that is no longer current are ignored.
 			if (sender != device)
+			{
+				Log("Ignoring Error ({0}) from a device that is no longer current", DescribeArgs(args));
 				return;
+			}
+			Log("Device on port '{0}' reported Error ({1}); dropping it and raising Disconnected",
+				comPort, DescribeArgs(args));
 			// The same state DestroyDevice clears, so a later ComPort assignment sees an empty
 			// port and skips DestroyDevice on the null device.
 			device = null;
@@ -239,11 +265,30 @@
 			// Closes any open device first, raising Disconnected, so a failed or empty scan leaves
 			// the manager with no port.
 			ComPort = string.Empty;
+			Log("Scanning available ports for up to {0}", maxScanTime);
+			int scanStart = Environment.TickCount;
 			string port = GpsScanner.ScanAvailablePorts(maxScanTime);
+			int elapsed = unchecked(Environment.TickCount - scanStart);
 			// Only a non-empty result is assigned, which starts a device on that port.
 			if (port != null && port.Length > 0) {
+				Log("Scan found a GPS device on port '{0}' after {1} ms", port, elapsed);
 				ComPort = port;
 			}
+			else {
+				Log("Scan found no GPS device after {0} ms", elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Writes a timestamped line to the debug output; calls are compiled out of release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Log(string format, params object[] args) {
+			Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " GpsManager: " + string.Format(format, args));
+		}
+
+		private static string DescribeArgs(EventArgs args) {
+			return args == null ? "no arguments" : args.GetType().Name;
 		}
 
 		#endregion
